The takeoff manager window tests repeat the same scaffolding in every test. Each one opens the manager, wraps its body in try/finally and closes the form, and each one looks up the output box, Compute and PDF buttons by name to check the folder state. Because the copies drift, the missing-folder test checks only Compute once the folder is restored, and never checks that PDF comes back. The tests should share one way of opening and closing the window and one check of the output-folder state, so every case checks colour, Compute and PDF together.

Three of the four tests drive the manager window, and each one starts the same way. It calls `OpenManager()`, enters a `try` block and closes the form in a `finally` block. The file header promises this pattern so that a failing assert does not leave the window open. Right now that promise holds only because every test author copies the same eight lines correctly. A fourth window test that forgets the `finally` would leak a form, and nothing in the file would catch it.

The second repetition is the output-folder check. `ManagerWindowLoadsAlignmentsReportsAndOutputFolder` checks `Color.Green` on `output.ForeColor` and then asserts that `btnCompute` and `buttonCreatePdf` are both enabled. `MissingOutputFolderTurnsRedAndDisablesComputeAndPdf` repeats that block for the red case with `Assert.False` on both buttons. Its restore step then checks green and `btnCompute` only. The PDF button is left out there. Compute and PDF are meant to move together, and the test name itself says "Compute and Pdf". So this missing check is a real gap that came from copying the block by hand, not a deliberate choice.

Take the restore step as an example. The text is set back to the original folder, so `output.Text` equals `calculations`. Today the test passes as long as the box is green and Compute is enabled, even if the form re-enables Compute but leaves `buttonCreatePdf` disabled. With a shared check that always reads all three controls, the same input also requires PDF to be enabled again. A form with that bug would fail at exactly that step.

My plan is two private helpers next to the `Design` constant. The first takes an `Action` over the form. It opens the manager on `Design` through `TestHost.OpenManager`, runs the action, and closes the form in a `finally`. With it, the close-on-failure rule lives in one place. The second takes the form, an expected colour and an expected enabled flag. It asserts the output box's `ForeColor` and both buttons' `Enabled` against them. The file has no `using System;` and already writes `System.IO.Path` in full, so I write `System.Action` the same way rather than adding an import.

One alternative the code hints at is xUnit's `IDisposable` fixture pattern, with the form opened in a constructor and closed in `Dispose`. That would open a window for `LoadedAddInIsTheInstance` too, which has no need of one. It would also move the open and close away from the tests, so a reader could no longer see which tests touch the window. A helper taking a lambda keeps each test's scope visible and leaves the add-in test untouched. Another option would keep `OpenManager()` and add only the assertion helper. That leaves the try/finally copies in place, and those copies are the more fragile duplication. `OpenManager` is private and only used in this file, so I replace it with the new helper.

I want the test bodies themselves to stay put. Inside the old `try`, the body sits at sixteen spaces. With `WithManager(form =>` at twelve spaces and the lambda's braces at twelve, the body stays at sixteen. So only the opening and closing scaffolding of each test changes, plus the assertions that move into the shared check. Local declarations such as `reports`, `output` and the local function `Selected()` work unchanged inside a lambda, because local functions are allowed there.

The selection test also looks up a button by name three times only to call `PerformClick()`. A small `Press` helper that finds a `Button` and clicks it makes those steps read as what they are: press Select All, press Deselect All, press Invert. It rests on the same `TestHost.Find<Button>` call the file already uses, and it passes the same form type as before, so the calls to the test host do not change shape.

The helpers must not loosen any check. The load test keeps its exact comparison of the output text against `TestHost.Calculations` after path normalisation, because that uses `output.Text` and stays in the body. Only the colour and button lines move into the helper, which asserts the same three values with `Assert.Equal`. For the red case, `Assert.Equal(false, …Enabled)` is the same check as the old `Assert.False`. Passing a variable instead of a literal also avoids the analyzer's complaint about boolean literals in `Assert.Equal`. The only behavioural difference is the sharper restore check, which is intended.

Two comments need attention. The comment "Restoring the existing folder turns the box green and enables Compute again" becomes incomplete once PDF is checked too, so it should say Compute and PDF. The file header still describes the behaviour correctly: each window test opens the manager on the one-element design and closes it in a finally block. That block now lives in the helper. I put a summary on the helper restating this so the reason is written where the code is.

Edge cases: if `TestHost.OpenManager` throws, the `finally` is never reached, just as before, because the form never existed. If the action throws, the `finally` still closes the form and the exception reaches xUnit unchanged. The lambda is an `Action`, not a `Func`, so a test that accidentally returns something will not compile, which is fine here. The helpers are static and hold no state, so tests running in parallel get nothing new to share.

Once this is done, the missing-folder test pins down one thing it did not before. After the folder is restored, the box is green and both Compute and PDF are enabled. The red state still requires both buttons to be disabled, and the load test still requires the green, both-enabled state on opening. Any future window test written with `WithManager` gets the close-on-failure guarantee without copying it.

No caller outside this class relies on these private members, and the test method names stay unchanged. Test discovery and any filters by name therefore behave as before.

@@ -22,7 +22,35 @@
         /// </summary>
         private const string Design = "element | 1 | cell | 10000,0,0\nitem | Items | Item | PayItemNumber=0710-1-10 | Alignment=CL\n";
 
-        private static QuantityTakeoffManagerForm OpenManager() => TestHost.OpenManager(Design);
+        /// <summary>
+        /// Opens the manager on the one-element design, runs the test against it and closes the
+        /// window in a finally block, so a failing assert does not leave the window open.
+        /// </summary>
+        private static void WithManager(System.Action<QuantityTakeoffManagerForm> test)
+        {
+            var form = TestHost.OpenManager(Design);
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the output folder box color and that Compute and PDF are both enabled or both
+        /// disabled, as the folder's existence decides.
+        /// </summary>
+        private static void AssertOutputFolderState(QuantityTakeoffManagerForm form, Color color, bool enabled)
+        {
+            Assert.Equal(color, TestHost.Find<TextBox>(form, "txtOutputFileLocation").ForeColor);
+            Assert.Equal(enabled, TestHost.Find<Button>(form, "btnCompute").Enabled);
+            Assert.Equal(enabled, TestHost.Find<Button>(form, "buttonCreatePdf").Enabled);
+        }
+
+        private static void Press(QuantityTakeoffManagerForm form, string name) => TestHost.Find<Button>(form, name).PerformClick();
 
         [Fact]
         public void LoadedAddInIsTheInstance()
@@ -35,8 +63,7 @@
         [Fact]
         public void ManagerWindowLoadsAlignmentsReportsAndOutputFolder()
         {
-            var form = OpenManager();
-            try
+            WithManager(form =>
             {
                 var alignments = TestHost.Find<ComboBox>(form, "comboBoxAlignments");
                 // "All" comes first and is selected by default, ahead of the design's one
@@ -59,50 +86,38 @@
                 // folders, so they become forward slashes and both sides are made full paths
                 // before comparing.
                 Assert.Equal(System.IO.Path.GetFullPath(TestHost.Calculations), System.IO.Path.GetFullPath(output.Text.Replace('\\', '/')));
-                Assert.Equal(Color.Green, output.ForeColor);
-                Assert.True(TestHost.Find<Button>(form, "btnCompute").Enabled);
-                Assert.True(TestHost.Find<Button>(form, "buttonCreatePdf").Enabled);
-            }
-            finally
-            {
-                form.Close();
-            }
+                AssertOutputFolderState(form, Color.Green, true);
+            });
         }
 
         [Fact]
         public void SelectionButtonsChangeTheReportSelection()
         {
-            var form = OpenManager();
-            try
+            WithManager(form =>
             {
                 var reports = TestHost.Find<DataGridView>(form, "dataGridViewSummaryReports");
                 // SelectedRows does not list rows by index, so the indexes are sorted before
                 // comparing.
                 int[] Selected() => reports.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToArray();
 
-                TestHost.Find<Button>(form, "buttonSelectAll").PerformClick();
+                Press(form, "buttonSelectAll");
                 Assert.Equal(new[] { 0, 1, 2, 3 }, Selected());
 
-                TestHost.Find<Button>(form, "buttonDeselectAll").PerformClick();
+                Press(form, "buttonDeselectAll");
                 Assert.Empty(Selected());
 
                 reports.Rows[1].Selected = true;
                 // Invert flips every row: with only row 1 selected, rows 0, 2 and 3 end up
                 // selected.
-                TestHost.Find<Button>(form, "buttonInvert").PerformClick();
+                Press(form, "buttonInvert");
                 Assert.Equal(new[] { 0, 2, 3 }, Selected());
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void MissingOutputFolderTurnsRedAndDisablesComputeAndPdf()
         {
-            var form = OpenManager();
-            try
+            WithManager(form =>
             {
                 var output = TestHost.Find<TextBox>(form, "txtOutputFileLocation");
                 var calculations = output.Text;
@@ -110,19 +125,13 @@
                 // Changing the text alone re-checks the folder; no button press is needed for the
                 // color and buttons to change.
                 output.Text = calculations + "-missing";
-                Assert.Equal(Color.Red, output.ForeColor);
-                Assert.False(TestHost.Find<Button>(form, "btnCompute").Enabled);
-                Assert.False(TestHost.Find<Button>(form, "buttonCreatePdf").Enabled);
+                AssertOutputFolderState(form, Color.Red, false);
 
-                // Restoring the existing folder turns the box green and enables Compute again.
+                // Restoring the existing folder turns the box green and enables Compute and PDF
+                // again.
                 output.Text = calculations;
-                Assert.Equal(Color.Green, output.ForeColor);
-                Assert.True(TestHost.Find<Button>(form, "btnCompute").Enabled);
-            }
-            finally
-            {
-                form.Close();
-            }
+                AssertOutputFolderState(form, Color.Green, true);
+            });
         }
     }
 }
